When downloading or installing an update fails, the update page shows the error and then goes straight back, so the user cannot try again from there. The start command, when it can be used, only downloads and never installs. After a failure the page should stay open, say what failed, and let the start command carry on with the work still to do, through installation and the return. A failed version check should be repeated. An install that fails twice running should lead to a fresh download. Progress should restart at zero on each download. Leaving stays possible through the end command.

The present flow lives in DoInitialize. It reads the service from the parameters, shows the current version, asks whether a newer one exists, and if so downloads and installs it. Its last statement is NavigateBackToLogin, outside every condition. Whatever happens to the download or the installation, the page closes, because both failures are caught in their own methods and never reach DoInitialize as exceptions.

That is reasonable when the work succeeds or there is nothing to do, but it is awkward on a failure. A dropped connection is the most ordinary thing that can happen to a download, and the only answer the page gives is a dialog with the exception message followed by a return. To try again the user has to find a way back to this page and start from nothing.

DoStartDownloadCommand looks like the tool for a retry, yet it passes TryToDownloadNewVersion to ExecuteTask and ignores the boolean that comes back. Pressed after a failed version check, which is the one failure that leaves the page open, it downloads a file and stops. Nothing installs the file and nothing leaves the page. So the command needs to mean "carry the update on", not just "download".

The heart of the design is to remember where the update stopped. I keep a small enum with Check, Download and Install, and a field _nextStep holding the step the next attempt begins with. A single method, RunUpdate, works from that step to the end. DoInitialize sets the step to Check and calls it; the start command calls it without touching the step. Both entry points then share one sequence and cannot drift apart.

I consider a retry question in the error dialog instead. It would need a loop around each operation and would keep the page busy while the user thinks, or goes off to fix the network. The class already has a start command and an end command, both disabled while work runs and usable once it is over, so staying on the page fits what is there. It does rely on the page binding both commands to something the user can press. It probably does, given that they exist, but UpdatePage has to be checked for that, and for whether it hides either button once IsDownloading is false.

Take current version "1.2", last version "1.3", and a download that breaks at 0.425. Under the present lines UpdateMessage is "1.2 => 1.3", the dialog appears, TryToDownloadNewVersion returns false, installation is skipped and the page navigates back. Under the new lines the dialog appears just the same, but then UpdateMessage becomes "1.2 => 1.3" with a second line saying that the download failed and can be retried, _nextStep stays at Download, and RunUpdate returns without navigating. When the user starts again, the message returns to "1.2 => 1.3", the download runs, the installation follows, and only then does the page go back.

The version text needs its own field for this. If I appended the failure to UpdateMessage directly, a second failure would stack a second sentence under the first, and there would be no clean value to restore. With _versionMessage holding only the versions, RunUpdate can reset the display at the start of an attempt and ShowFailure can always build from the same base.

Installation deserves more thought. If the download succeeded and the installation failed, fetching the whole file again is wasteful, especially when the cause is something the user can put right on the device. So the first install failure leaves _nextStep at Install. But the downloaded file may itself be bad, and then resuming at Install for ever would trap the user. RunUpdate therefore notes whether the attempt began at Install, and a failure in such an attempt sets the next step back to Download. The message says so, since the user should expect a longer wait.

As an example, an update downloads and then InstallUpdate throws. Today the error is displayed and the page closes. In the new flow the first failure keeps the page open at Install; the next start calls InstallUpdate alone; if that throws too, the following start downloads again and then installs. An attempt that begins with a download counts as a fresh one, so its first install failure gets the cheap retry once more.

For RunUpdate to know about an install failure, TryToInstallNewVersion has to report it. I make it return a boolean, as TryToDownloadNewVersion already does, and it keeps showing its errors itself. Code that merely awaits it goes on compiling. A subclass overriding it would have to follow the new return type; the program registers UpdatePageViewModel itself for UpdatePage, so there probably is no such subclass, but a quick search is worth making.

A version check that throws is not caught in RunUpdate. The exception still travels up to whoever runs the task, as it does from DoInitialize now, and _nextStep is still Check because it only advances once a newer version is confirmed. The start command then repeats the check instead of downloading blindly. If the repeated check finds nothing newer, the page goes back, which matches what opening the page does in that case.

After a successful installation I set _nextStep back to Check before navigating. If the return does not take place for some reason, pressing start then looks for a version afresh rather than installing the same file again. DoInitialize also sets Check every time, because a new navigation may bring a different service and a step remembered from an earlier visit would say nothing about it.

Progress needs a small correction as well. Now that a second download can happen on the same page, ProgressPercent would still hold 0.425 and ProgressString its matching text until the first report of the new attempt arrives. Setting the value to 0 and calling SetProgressString just before IsDownloading becomes true gives "0 %" from the outset. This also applies to the first download, where the text now begins at "0 %" instead of whatever it held before.

Tests with a fake update service and navigation service should pin the sequence down. A throwing DownloadUpdate must cause no navigation, and a following start must call DownloadUpdate again, then InstallUpdate once, then go back once. A throwing InstallUpdate must be retried without a download the first time and with one after the second failure. A throwing check must be repeated on start. Two failures in a row must leave a single failure line under the versions, and the runs with no newer version or with full success must still end with exactly one return.

@@ -2,7 +2,9 @@
  * Drives the application update screen. On navigation it takes an IUpdateService from the
  * navigation parameters and shows the current version; if the service reports a newer one, it
  * downloads it with progress reporting, installs it when the download succeeds, and then navigates
- * back. Commands and OnNavigatedTo run their work through the ViewModelBase ExecuteTask helpers,
+ * back. When a step fails the page stays open: StartDownloadCommand resumes the update at the step
+ * still to be done and EndCommand leaves the page.
+ * Commands and OnNavigatedTo run their work through the ViewModelBase ExecuteTask helpers,
  * which clear CanNavigate for the duration of the work. Both commands observe CanNavigate, so they
  * are disabled while any of that work runs. Download and install errors are shown in dialogs and
  * not rethrown.
@@ -39,6 +41,25 @@
         protected string _updateMessage;
         protected bool _isDownloading;
         protected IUpdateService _updateService;
+        /// <summary>
+        /// Version part of UpdateMessage, kept apart so that a failure text can be added to the
+        /// display and taken away again.
+        /// </summary>
+        protected string _versionMessage;
+        /// <summary>
+        /// Step at which the next call to RunUpdate begins.
+        /// </summary>
+        protected UpdateStep _nextStep = UpdateStep.Check;
+
+        /// <summary>
+        /// Steps of an update, in the order in which RunUpdate goes through them.
+        /// </summary>
+        protected enum UpdateStep
+        {
+            Check,
+            Download,
+            Install
+        }
 
         #endregion
         #region Properties
@@ -89,11 +110,11 @@
 
         /// <summary>
         /// async void fits DelegateCommand's Action; exceptions from the task are caught and shown
-        /// inside ExecuteTask.
+        /// inside ExecuteTask. The update resumes at the step where the previous attempt stopped.
         /// </summary>
         public async void DoStartDownloadCommand()
         {
-            await ExecuteTask(TryToDownloadNewVersion);
+            await ExecuteTask(RunUpdate);
         }
 
         public async void DoEndCommand()
@@ -126,27 +147,100 @@
         }
 
         /// <summary>
-        /// Order matters: SetProperties must run first because every later step dereferences
-        /// _updateService. Because download and install failures are caught below, navigation back
-        /// still happens after them; an exception from the version check skips it and is shown by
-        /// the wrapper.
+        /// Order matters: SetProperties must run first because every update step dereferences
+        /// _updateService. Each navigation to the page starts over with the version check, whatever
+        /// step an earlier visit stopped at.
         /// </summary>
         public virtual async Task DoInitialize(INavigationParameters parameters)
         {
             await Task.Run(() => { SetProperties(parameters); });
-            UpdateMessage = _updateService.CurrentApplicationFile.FullVersion;
-            var isNewVersionToInstall = await CheckNewVersionToInstall();
-            if (isNewVersionToInstall)
-            {
-                // Example: current "1.2" and last "1.3" give the message "1.2 => 1.3".
-                UpdateMessage += " => " + _updateService.LastApplicationFile.FullVersion;
-                var isDownloadSuccess = await TryToDownloadNewVersion();
-                if (isDownloadSuccess)
-                {
-                    await TryToInstallNewVersion();
-                }
+            _nextStep = UpdateStep.Check;
+            await RunUpdate();
+        }
+
+        /// <summary>
+        /// Runs the update from _nextStep to its end and navigates back when it is installed or
+        /// when there is nothing to install. A failed download or installation leaves the page open
+        /// so that the user can try again; an exception from the version check does too, and is
+        /// shown by the wrapper.
+        /// </summary>
+        protected virtual async Task RunUpdate()
+        {
+            // Read before the steps below move _nextStep forward.
+            var isInstallResumed = _nextStep == UpdateStep.Install;
+            if (_nextStep == UpdateStep.Check && !await RunCheckStep())
+            {
+                await NavigateBackToLogin();
+                return;
+            }
+            // Takes away the failure text of the previous attempt, if any.
+            UpdateMessage = _versionMessage;
+            if (_nextStep == UpdateStep.Download && !await RunDownloadStep())
+            {
+                return;
+            }
+            if (!await RunInstallStep(isInstallResumed))
+            {
+                return;
             }
             await NavigateBackToLogin();
+        }
+
+        /// <summary>
+        /// Returns true when there is a newer version to download.
+        /// </summary>
+        protected virtual async Task<bool> RunCheckStep()
+        {
+            _versionMessage = _updateService.CurrentApplicationFile.FullVersion;
+            UpdateMessage = _versionMessage;
+            if (!await CheckNewVersionToInstall())
+            {
+                return false;
+            }
+            // Example: current "1.2" and last "1.3" give the message "1.2 => 1.3".
+            _versionMessage += " => " + _updateService.LastApplicationFile.FullVersion;
+            _nextStep = UpdateStep.Download;
+            return true;
+        }
+
+        protected virtual async Task<bool> RunDownloadStep()
+        {
+            if (!await TryToDownloadNewVersion())
+            {
+                ShowFailure("Le téléchargement a échoué, vous pouvez réessayer.");
+                return false;
+            }
+            _nextStep = UpdateStep.Install;
+            return true;
+        }
+
+        /// <summary>
+        /// The first failure keeps the downloaded file for the next attempt. When a resumed
+        /// installation fails as well, the file itself may be bad, so the next attempt downloads
+        /// it again.
+        /// </summary>
+        protected virtual async Task<bool> RunInstallStep(bool isInstallResumed)
+        {
+            if (await TryToInstallNewVersion())
+            {
+                _nextStep = UpdateStep.Check;
+                return true;
+            }
+            if (isInstallResumed)
+            {
+                _nextStep = UpdateStep.Download;
+                ShowFailure("L'installation a de nouveau échoué, le prochain essai reprendra le téléchargement.");
+            }
+            else
+            {
+                ShowFailure("L'installation a échoué, vous pouvez réessayer.");
+            }
+            return false;
+        }
+
+        protected virtual void ShowFailure(string failureMessage)
+        {
+            UpdateMessage = _versionMessage + Environment.NewLine + failureMessage;
         }
 
         protected virtual void SetProperties(INavigationParameters parameters)
@@ -169,7 +263,7 @@
 
         /// <summary>
         /// Returns false only when DownloadUpdate throws, which also skips installation in
-        /// DoInitialize.
+        /// RunUpdate.
         /// </summary>
         protected virtual async Task<bool> TryToDownloadNewVersion()
         {
@@ -181,6 +275,9 @@
                 var progress = new Progress<DownloadBytesProgress>(ReportProgress);
                 var progressDouble = new Progress<float>(ReportProgress);
                 var cts = new CancellationTokenSource();
+                // A previous attempt may have left its last progress on display.
+                ProgressPercent = 0;
+                SetProgressString();
                 IsDownloading = true;
                 await _updateService.DownloadUpdate(progress);
             }
@@ -213,17 +310,20 @@
         }
 
         /// <summary>
-        /// Errors are displayed and swallowed, so DoInitialize continues to NavigateBackToLogin.
-        /// </summary>
-        protected virtual async Task TryToInstallNewVersion()
+        /// Errors are displayed and swallowed; the result is false when InstallUpdate throws, which
+        /// keeps RunUpdate from navigating back.
+        /// </summary>
+        protected virtual async Task<bool> TryToInstallNewVersion()
         {
             try
             {
                 await  _updateService.InstallUpdate();
+                return true;
             }
             catch (Exception ex)
             {
                 await PageDialogService.DisplayAlertAsync("Erreur de mise à jour", ex.Message, TranslateCommon("OK"));
+                return false;
             }
         }
 
